Dropping a link on an in port and hovering a link over it each spell out for themselves how a FennoniaException is shown to the user. The two can drift apart. Have that reporting decided once for this port, with the user seeing exactly what they see today.

Both drag handlers catch FennoniaException and make the same call: MapEditor.ErrorDialog with gModule.GMap.MapEditor as the owner, the caught exception, and ExceptionState.Information. The severity is a deliberate choice, because the comment in the drop handler says a refused connection is reported as information rather than aborting the drop. In the hover handler the same choice is repeated without that explanation. Someone who alters the owner or the severity in one handler can easily miss the other, and the same kind of failure would then look different depending on whether the user is still dragging or has let go.

I put the call into a small private method, ReportRefusal, that takes the exception, and let both catch blocks use it. I keep the try blocks where they are. One guards AddConnection and the other guards the connectability check that sets evn.Effect, so a shared wrapper around the guarded work would need a delegate and would hide more than it saves. A helper on the base class might serve the out port too, but whether its handling is identical still has to be checked, so I keep this local to the in port.

Take a drop where AddConnection throws a FennoniaException. Today the catch opens the dialog with Information and the handler goes on to Refresh(true). Afterwards the catch calls ReportRefusal, which opens the same dialog with the same three arguments, and the refresh still follows. If the exception comes from the hover check instead, the dialog is again the same, the Link effect is not assigned in that block, and execution continues to the preview as before. Exceptions of any other type still pass through both catch blocks.

Nothing a caller relies on changes, since the new method is private and no signature moves. A test worth having makes the map veto a link and pins down that the in port's Link stays null after the drop; checking the dialog itself probably needs a manual drag.

@@ -83,13 +83,21 @@
           // A refused connection is reported as information rather than aborting the drop.
           gModule.GMap.AddConnection(gOutPort, this);
         } catch (FennoniaException me) {
-          MapEditor.ErrorDialog(gModule.GMap.MapEditor, me,
-              ExceptionState.Information);
+          ReportRefusal(me);
         }
       }
 
       // This redraw also erases the preview line drawn during drag-enter.
       gModule.GMap.Refresh(true);
+    }
+
+    // Shared by the drop and the hover check, so that both show a failure in the same way: as
+    // information, after which the drag handler carries on.
+    private void ReportRefusal(
+        FennoniaException me) {
+
+      MapEditor.ErrorDialog(gModule.GMap.MapEditor, me,
+          ExceptionState.Information);
     }
 
     protected override void OnDragEnter(
@@ -112,8 +120,7 @@
                 evn.Effect = DragDropEffects.Link;
               }
             } catch (FennoniaException me) {
-              MapEditor.ErrorDialog(gModule.GMap.MapEditor, me,
-                  ExceptionState.Information);
+              ReportRefusal(me);
             }
 
             // The preview is drawn even when the ports cannot connect.
